The resolution menu builds one option for every entry the display reports, so a size available at several refresh rates appears several times under the same label. Picking a later copy sends the highlight back to the first one, which looks as if the choice did not register. Each width and height should be offered exactly once, in the order the display first reports it. Entering an option must always apply the size on its label, even if the display's reported list changes after the menu is built. Labels, saved values and the warning for an unavailable saved size stay the same.

Awake walks Screen.resolutions and turns every entry into a menu option whose text is just the width and the height. Unity lists a display mode per refresh rate on many displays, so the same width and height can occur several times in that array. The label has no room for the difference, and the player sees identical entries in a row with nothing to tell them apart.

The repeats are not merely untidy, because nothing behind them differs either. OnOptionSelected passes only the width and height of the chosen entry to MgrSave.SaveScreenDimensions, so two entries that differ only in refresh rate save the same thing. SetDefaultSelection then searches for the saved width and height and stops at the first match. The later copies can therefore be entered but can never hold the default highlight.

Take a display that reports 1280x720, 1280x720 and 1920x1080. Today that gives three options named Res 0, Res 1 and Res 2, the first two both reading "1280 x 720". Entering Res 1 saves 1280x720, the search breaks at index 0, and the highlight is put on Res 0. With distinct sizes only, there are two options: Res 0 for 1280x720 and Res 1 for 1920x1080. Entering Res 1 saves 1920x1080, the search returns 1, and the highlight stays on the option that was entered.

There is a second weakness in the same place. The option name carries an index, and OnOptionSelected applies it to whatever Screen.resolutions returns at that moment. The comment there admits the assumption that the array is the same as when Awake ran. As soon as I drop repeats, that assumption fails even on an unchanged display, since option numbers no longer line up with array positions. So the two problems have to be solved together: the menu needs its own list of what it offers.

I keep that list as a private field, m_sizes, filled once at the start of Awake before any option is created. Option i is built from m_sizes[i], is named with i, and is resolved through m_sizes[i] when entered. Building, entering and highlighting then share one source, and the index means the same thing in all three. The comments that describe the index as pointing into Screen.resolutions need to change with it, including the summary at the top.

An obvious alternative is to put the refresh rate into the label and keep every entry. That would make the options distinguishable, but the choice would still be lost on saving, because only two numbers are stored. Honouring it would mean extending the saved data and the way the size is applied, which is a far larger change with consequences for existing saves. Another option is to skip repeats inside the existing loop and keep the original array index in the name. That leaves the menu position and the array index as two different numbers, and SetSelectedByIndex would need a translation between them.

The loop cannot simply skip entries for another reason. The last iteration reuses m_resolutionOption itself instead of cloning it, and it recognises that iteration by comparing i with the final index. If the last entry of the array were a repeat and got skipped, the template would never be filled in and would linger in the menu with its placeholder text. Collecting the distinct sizes first means the final index always belongs to a real option, so the template is always used. With a single distinct size, the template becomes the only option.

For the order, I keep the first appearance of each size. That leaves the menu reading in the same sequence as before, minus the repeats, and the left and right links between neighbouring options follow from it without any special treatment. The membership check is a small linear search by width and height that returns -1 when nothing matches. The same search serves SetDefaultSelection, so the rule for what counts as the same size lives in one spot. The lists involved are short, so a lookup structure would bring nothing.

SetDefaultSelection keeps its outcomes. A saved 1280x720 against 800x600, 1280x720 and 1920x1080 still gives index 1, and a saved size that is not offered still leaves the highlight alone and logs the warning. Only the test for a miss changes, from running off the end of the array to a negative result. The saved floats are truncated to int as they are now.

Both Awake and OnEnable also compare entries with Screen.currentResolution and store the match in m_resIndex. That value never matters: SetDefaultSelection is called straight afterwards and resets m_resIndex to 0 before its own search. With the index now local to the search, those comparisons and the field have no purpose, so they go instead of being converted to the new list. The call to SetDefaultSelection in OnEnable remains, and it is what places the highlight when the menu opens.

A fixed list has one trade-off. Suppose the menu is built from 800x600, 1280x720 and 1920x1080, and the display later reports only 800x600 and 1920x1080. Today, entering "1280 x 720" reads index 1 of the new array and saves 1920x1080, while entering the third option is out of range. With the kept list, each option applies its label, although 1280x720 may no longer be a native mode there. Doing what the label says is the better failure, and rebuilding options while the menu lives is a separate feature. The example scene code adds this component and assigns m_resolutionOption, so that public field keeps its name and type.

Screen.resolutions depends on the machine, so checks are easiest on a display with several refresh rates. They should pin down that no two options share a label, that the order follows first appearance, that the template ends up as the last option, and that entering any option saves the size it shows and keeps the highlight on it. A saved size outside the list should still produce the warning and leave the highlight where it was.

@@ -1,23 +1,28 @@
 /*
- * Builds one option per entry in Screen.resolutions, labelled "width x height". Entering one saves
- * that size and applies it with the saved full-screen flag. SetDefaultSelection places the
- * highlight by searching Screen.resolutions for the saved width and height. ApplyChange then
+ * Builds one option per distinct size in Screen.resolutions, labelled "width x height". Entries that
+ * differ only in refresh rate share one option. The sizes are collected once in Awake and kept in
+ * m_sizes, so option i always stands for m_sizes[i]. Entering an option saves that size and applies
+ * it with the saved full-screen flag. SetDefaultSelection places the highlight by searching m_sizes
+ * for the saved width and height. ApplyChange then
  * creates a MessageRefreshGUI, the message type GUIScale listens for so it can rescale to the new
  * aspect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(GUIMenuOptionControl))]
 public class GUIActionSettingsResolution : GUIActionSettingsBase {
 	public GameObject m_resolutionOption;
-	private int m_resIndex = 0;
+	// The distinct sizes on offer, in the order Screen.resolutions first lists them. Filled in Awake
+	// and left alone afterwards, so the index in an option's name stays valid.
+	private List<Resolution> m_sizes = new List<Resolution>();
 	
 	protected override void Awake () {
 		m_menuOptionCtrl = GetComponent<GUIMenuOptionControl>();
-		Resolution[] resolutions = Screen.resolutions;
-		for (int i = 0; i < resolutions.Length; i++) {
+		CollectSizes();
+		for (int i = 0; i < m_sizes.Count; i++) {
 			GameObject resObj;
-			if (i == resolutions.Length - 1) {
+			if (i == m_sizes.Count - 1) {
 				resObj = m_resolutionOption;
 			}
 			else {
@@ -30,9 +35,8 @@
 			resObj.transform.position = m_resolutionOption.transform.position;
 			resObj.transform.rotation = m_resolutionOption.transform.rotation;
 			resObj.transform.localScale = m_resolutionOption.transform.localScale;
-			resObj.GetComponent<TextMesh>().text = resolutions[i].width.ToString() + " x " + resolutions[i].height.ToString();
-			// OnOptionSelected parses the number after the last space back into an index into
-			// Screen.resolutions.
+			resObj.GetComponent<TextMesh>().text = m_sizes[i].width.ToString() + " x " + m_sizes[i].height.ToString();
+			// OnOptionSelected parses the number after the last space back into an index into m_sizes.
 			resObj.name = "Res " + i;
 			
 			GUIMenuOption resOption = resObj.GetComponent<GUIMenuOption>();
@@ -42,11 +46,6 @@
 			}
 			
 			m_menuOptionCtrl.m_menuOptions.Add(resOption);
-			
-			if (Screen.currentResolution.width == resolutions[i].width && Screen.currentResolution.height == resolutions[i].height) {
-				// Set current res as index to start off with
-				m_resIndex = i;
-			}
 		}
 		SetDefaultSelection();
 	}
@@ -54,13 +53,6 @@
 	protected override void OnEnable () {
 		m_menuOptionCtrl.AddOnOptionEnteredAction(OnOptionSelected);
 		// Becuz this is created using clone in Awake, so need to ensure this is the res set at the start
-		Resolution[] resolutions = Screen.resolutions;
-		for (int i = 0; i < resolutions.Length; i++) {
-			if (Screen.currentResolution.width == resolutions[i].width && Screen.currentResolution.height == resolutions[i].height) {
-				// Set current res as index to start off with
-				m_resIndex = i;
-			}
-		}
 		SetDefaultSelection();
 		
 		base.OnEnable();
@@ -73,10 +65,9 @@
 	
 	protected void OnOptionSelected (GameObject item) {
 		string indexStr = item.name.Substring(item.name.LastIndexOf(' ')+1);
-		m_resIndex = int.Parse(indexStr);
-		// The parsed index assumes Screen.resolutions returns the same entries, in the same order,
-		// as when Awake built the options.
-		Resolution resSelected = Screen.resolutions[m_resIndex];
+		// m_sizes is the list Awake built the options from, so the index still names the size on the
+		// label, whatever Screen.resolutions returns by now.
+		Resolution resSelected = m_sizes[int.Parse(indexStr)];
 		MgrSave.SaveScreenDimensions(resSelected.width, resSelected.height);
 		
 		SetDefaultSelection();
@@ -85,24 +76,37 @@
 	
 	protected override void SetDefaultSelection () {
 		Vector2 screenRes = MgrSave.GetScreenResolution();
-		// Linear search. With saved 1280x720 and resolutions [800x600, 1280x720, 1920x1080], the
-		// loop breaks with m_resIndex 1. With no match it ends at Length, the highlight stays
-		// where it was and only a warning is logged. The saved size comes back as floats and is
-		// truncated to int for the comparison.
-		m_resIndex = 0;
-		foreach (Resolution r in Screen.resolutions) {
-			if (r.width == (int)screenRes.x && r.height == (int)screenRes.y) {
-				break;
-			}
-			m_resIndex++;
-		}
-		if (m_resIndex < Screen.resolutions.Length) {
-			m_menuOptionCtrl.m_defaultSelectionIndex = m_resIndex;
+		// With saved 1280x720 and sizes [800x600, 1280x720, 1920x1080], the highlight goes to index 1.
+		// With no match the highlight stays where it was and only a warning is logged. The saved size
+		// comes back as floats and is truncated to int for the comparison.
+		int sizeIndex = IndexOfSize((int)screenRes.x, (int)screenRes.y);
+		if (sizeIndex >= 0) {
+			m_menuOptionCtrl.m_defaultSelectionIndex = sizeIndex;
 			m_menuOptionCtrl.SetSelectedByIndex(m_menuOptionCtrl.m_defaultSelectionIndex);
 		}
 		else {
 			Debug.LogWarning("Incompatible resolution!?");
 		}
+	}
+	
+	// Fills m_sizes from Screen.resolutions, which can list a size once per refresh rate. For example
+	// [1280x720, 1280x720, 1920x1080] is collected as [1280x720, 1920x1080].
+	private void CollectSizes () {
+		foreach (Resolution r in Screen.resolutions) {
+			if (IndexOfSize(r.width, r.height) < 0) {
+				m_sizes.Add(r);
+			}
+		}
+	}
+	
+	// Index of the given size in m_sizes, or -1 if it is not there.
+	private int IndexOfSize (int width, int height) {
+		for (int i = 0; i < m_sizes.Count; i++) {
+			if (m_sizes[i].width == width && m_sizes[i].height == height) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void ApplyChange () {
